Searching in the component dropdown does far more work than it needs to on large trees. Working out which branches to open builds a full path string for every visible node, even when nothing matches, and works through the same ancestors again for every match under them. A broad search term in a big folder therefore repeats identical work hundreds of times while the user waits. Make this step cost little for nodes that lead to no match, and handle each opened branch once. The same branches must open for the same search text as today.

When the search text is not empty, getPathsToReveal calls collectSearchPaths to fill the result set with the paths of all ancestors of matching nodes. It walks every visible child, tests its text with ContainsIgnoreCase, and descends whether or not the child matched. This is the one part of the search that has to touch the whole visible tree, including branches that stay closed, so its cost per node is what matters. It probably runs again on every rebuild while a search is active, though that depends on code I still have to check.

Two things in it are wasteful. First, the recursive call passes getPath(path, child.Key), so each visible node gets its own concatenated string before anything is known about what lies below it. Each string repeats all the keys above it, so deep trees copy the same characters over and over. Second, each match calls addPathPrefixes on the parent path, which scans that path for separators, cuts a substring for every shorter prefix and adds each one to the set. Siblings share a parent path, so every match after the first under the same folder produces only entries the set already holds.

Take a root with folder A, folder B inside it, and two components in B called Pump 1 and Pump 2, and search for "pump". The present lines build four path strings, one for each node below the root. They compare four texts. Each of the two matches then walks the path of B, giving four Add calls and two substrings for a result of just two paths: separator plus A, and that followed by separator plus B. With a hundred pumps in B it would be two hundred Add calls for the same two entries.

The information flows the wrong way: a node should be revealed exactly when something below it matches, and that is known as the recursion returns. So I let collectSearchPaths return whether it found a match under the node it was given, and the caller adds the child's path once if the answer is true. Every ancestor of a match gets a true answer from its branch, so the set holds the same paths without anyone cutting prefixes. That leaves addPathPrefixes with no purpose, and it goes.

To avoid the string per node, the walk shares one StringBuilder. It appends the separator and the child's key, recurses, turns the content into a string only if the branch holds a match, and then sets the length back. For the example this gives two strings and two Add calls. Once a match is found among a node's children, the remaining siblings need no text comparison either, because the answer for their parent is settled; they are still descended into, since their own branches may need opening. In the example only Pump 1 is compared. A search that matches nothing creates no path strings at all.

I considered keeping addPathPrefixes and merely skipping it when the result already contains the parent path. That removes the repeated scanning but still leaves a concatenation for every visible node, which is the cost that remains when a search finds little. The StringBuilder approach does mean the path format, separator then key, is now written in two places, so I note in the comment that it has to agree with getPath.

The edge cases hold. A match directly under the root adds nothing today because its parent path is empty; under the new lines the outermost call returns true and getPathsToReveal ignores it. A matching folder with no match below it is still not added, since its own text affects only the answer for its parent. A hidden child is still skipped with its whole subtree. The set is filled deepest first instead of top down, which should not matter to a HashSet used for membership. A key that itself contains the separator would no longer yield a path cut off in the middle of that key, which names no real ancestor of the match.

A test should pin down the set of revealed paths: several matches in one folder, matches at different depths in sibling branches, a match directly under the root, a folder that matches alone, and a match beneath a hidden folder. The sibling case matters most, because a length that is not restored properly would leak one child's key into the next child's path.

@@ -19,6 +19,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DRAREREX.Framework.BaseUtils.Logging;
@@ -706,7 +707,7 @@
             {
                 // Adds the ancestor paths of every visible node whose text contains the search
                 // text, ignoring case.
-                collectSearchPaths(root, string.Empty, SearchText, result);
+                collectSearchPaths(root, new StringBuilder(), SearchText, result);
             }
 
             return result;
@@ -731,8 +732,16 @@
             }
         }
 
-        private void collectSearchPaths(TreeNodeItem node, string path, string text, HashSet<string> result)
-        {
+        /// <summary>
+        /// Adds the path of every node below <paramref name="node"/> that has a visible match under
+        /// it. The shared <paramref name="path"/> holds the node's own path on entry and again on
+        /// return, in the format of getPath.
+        /// </summary>
+        /// <returns>True if a visible match exists anywhere below the node.</returns>
+        private bool collectSearchPaths(TreeNodeItem node, StringBuilder path, string text, HashSet<string> result)
+        {
+            var found = false;
+            var nodePathLength = path.Length;
             foreach (var child in node.Items)
             {
                 // A hidden child is skipped together with its whole subtree.
@@ -741,25 +750,21 @@
                     continue;
                 }
 
-                // A match reveals its ancestors but not itself. The search still descends into
-                // every visible child, matched or not.
-                if (child.Text.ContainsIgnoreCase(text))
-                {
-                    addPathPrefixes(path, result);
-                }
-                collectSearchPaths(child, getPath(path, child.Key), text,  result);
-            }
-        }
-
-        private static void addPathPrefixes(string path, HashSet<string> result)
-        {
-            // Adds every prefix that ends just before a separator, plus the whole path. For
-            // sep+A+sep+B it adds sep+A, then sep+A+sep+B. An empty path adds nothing.
-            for (var i = path.IndexOf(PATH_SEPARATOR); i >= 0; i = path.IndexOf(PATH_SEPARATOR, i + 1))
-            {
-                var j = path.IndexOf(PATH_SEPARATOR, i + 1);
-                result.Add(j < 0 ? path : path.Substring(0, j));
-            }
+                // The search descends into every visible child, matched or not. The path becomes a
+                // string only for a child that has a match below it.
+                path.Append(PATH_SEPARATOR).Append(child.Key);
+                if (collectSearchPaths(child, path, text, result))
+                {
+                    result.Add(path.ToString());
+                    found = true;
+                }
+                path.Length = nodePathLength;
+
+                // A match reveals its ancestors but not itself. One match settles the answer for
+                // this node, so later siblings are not compared.
+                found = found || child.Text.ContainsIgnoreCase(text);
+            }
+            return found;
         }
 
         private static string getPath(string parentPath, string key) => parentPath + PATH_SEPARATOR + key;
